The fuel dispensing list always opens with its Emissão filter starting today, so anyone checking the past week or month has to set the date by hand each time. The page should offer ready-made periods in its action menu: last 7 days, last 30 days and current month. Choosing one should open the same list in a new tab, already filtered from the right day, with the period named in the tab and in the list's title. The list that is already open must stay as it is, and a list opened for a period need not offer the periods again. Opening the page the usual way must work as today.

The Emissão filter in consulta_PrepareGridFilters is a Between on DataHora whose only default is DateTime.Now.Date. That suits an attendant following the current day. It does not suit somebody who is looking for a dispensing record from last week, because every visit begins with the same manual step of moving the start date back. The page has no other way to begin, since the value is computed in place and nothing from outside can influence it.

The action menu is the natural home for this. OnInit already builds one MenuItem, hooks its click through a ComponentDirectEvent.DirectEventHandler and hands it to AddMenuItemAcoes. Three more items made the same way need no new markup and no new kind of control. I leave IconCls out of them, because a class name without a matching style rule would do nothing useful.

What a click should do is the real choice. Changing the filter of the grid already on screen would be the most direct, but these lines only show filters being declared while the grid is prepared, not altered afterwards, and I don't want to lean on behaviour of the query control that I would have to guess. Redirecting the page would work too, yet the header comment says that record details open in a new tab beside the grid, so a reload would probably throw away whatever tabs the user has open.

Opening the same page in a new tab avoids both problems. The current list and its filters stay where they are, and the user can compare today with the past month by switching tabs. For the address I use AppRelativeVirtualPath, so the page refers to itself without repeating its own path as text.

The new tab has to know which period it stands for. I pass two values in the query string: Periodo, a short key, and DataInicial, the first day written as yyyyMMdd. The key identifies the row of the period table and so gives the text for the title. The date fixes the start of the filter at the moment of the click. Neither identifies a record, so both travel as plain text, and the invariant culture keeps the date independent of the server's regional settings.

Passing the date, instead of only the key, matters because the filters are prepared again on later requests. If the tab recomputed its start each time, a list opened at 23:50 as the last 7 days would get a different default after midnight. With the date in the address the default stays put for the life of the tab. This relies on grid callbacks posting to the same address with its query string, which is how a Web Forms page normally posts back. It is still worth checking in the browser.

All three periods run up to the present, and that is deliberate. The default array handed to AddFilter holds one value today, and it still holds exactly one, so only the day inside it varies. A period such as yesterday or the previous month would need an end value as well, and then I would have to know whether the Between treats the end date as midnight or as the whole day. That question can wait for a change of its own.

Take a request on 3 May 2024 at 15:30. Under the present lines the filter default is 3 May 2024 00:00, whatever the address says. Under the new lines a plain opening gives that same value, because no Periodo is found. Choosing Últimos 7 dias opens a tab with Periodo=7dias and DataInicial=20240427, and its filter starts at 27 April 00:00. That is today plus the six days before it, hence AddDays(-6).

On the same day, Últimos 30 dias starts on 4 April and Mês atual on 1 May. On the first day of a month, Mês atual gives the same start as a plain opening, which is correct, if not very useful. The first day is built from the year and month alone, so the length of the month plays no part.

A malformed address needs a defined outcome. An unknown or missing Periodo yields no period, and then DataInicial is ignored altogether: the page starts today, keeps its plain title and offers the shortcuts. A known Periodo with a missing or unreadable DataInicial falls back to computing the start from the current day. In this way the title never names a period while the filter quietly starts today for lack of a date. The key is compared without regard to case, and nothing from the address is echoed into the title; only the text in the table is.

A tab opened for a period does not show the shortcuts. Otherwise choosing one inside it would open a list within a list within a list, each with its own tab strip. The first list still offers all of them, so nothing is out of reach. Detalhar is added before that test and therefore stays available in every tab.

The title gains the period as a suffix, for example Posto Combustível Abastecimento - Últimos 7 dias. It states the period the tab was opened with. If the user then edits the Emissão filter, the title does not follow, and the filter itself remains the authority on what is being shown. I accept that, because a tab without any name for its period would be harder to tell apart from the first list. Openings without a period keep the exact title they have now.

On the code side, the periods sit in one table of key, text and start rule, so the menu, the title and the filter all read the same definition. Each item is created in a method that takes the period as a parameter, which gives every click handler its own captured value whatever the compiler does with foreach variables. The click handler catches exceptions and shows them through ShowApplicationError, as Page_Load does. The comments on the menu item and on the date filter describe the old behaviour, so they have to be reworded too.

A test should pin down the three start rules with a fixed day, including the first of a month and a day in early January, where the last 7 days begin in the previous year. It should also cover the four address cases: no period, an unknown key, a known key with a good date, and a known key with a bad one. By hand, I would confirm that the base page accepts the extra query string values and that the control does not restore some remembered filter over the default. Neither point can be settled from these lines.

@@ -4,11 +4,14 @@
  * grid-preparation events: ConsultaFrmLoad sets the grid's title, sort order, paging and columns,
  * and consulta_PrepareGridFilters limits rows to the logged-in company and adds the user-editable
  * filters. OnInit adds a "Detalhar" action menu item. Clicking it passes the encrypted key of the
- * selected row to the detail page, which opens in a new tab.
+ * selected row to the detail page, which opens in a new tab. OnInit also adds one menu item per
+ * ready-made period. Clicking one opens this same page in a new tab, with the period and its first
+ * day in the query string, and that tab's date filter starts on that day.
  */
 namespace PelnoDex.Web.Operacoes.PostoCombustivel
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -31,6 +34,19 @@
 
     public class FrmPostoCombustivelAbastecimento : WPGenerica
     {
+        private const string ParametroPeriodo = "Periodo";
+        private const string ParametroDataInicial = "DataInicial";
+        private const string FormatoDataInicial = "yyyyMMdd";
+
+        // Every period runs up to the present, so each one only defines its first day. The day
+        // counts include today.
+        private static readonly PeriodoEmissao[] PeriodosEmissao = new PeriodoEmissao[]
+        {
+            new PeriodoEmissao("7dias", "Últimos 7 dias", hoje => hoje.AddDays(-6)),
+            new PeriodoEmissao("30dias", "Últimos 30 dias", hoje => hoje.AddDays(-29)),
+            new PeriodoEmissao("mes", "Mês atual", hoje => new DateTime(hoje.Year, hoje.Month, 1))
+        };
+
         protected BorderLayout layoutPrincipal1;
         protected PPanel PPanel1;
         protected UcConsulta consulta;
@@ -47,8 +63,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The menu item is built on every request, postbacks included, so its click handler is
-            // registered again before the direct event is dispatched.
+            // The menu items are built on every request, postbacks included, so their click
+            // handlers are registered again before the direct event is dispatched.
             var menuDetalhar = new MenuItem
             {
                 ID = "btnDetalhar",
@@ -57,6 +73,27 @@
             };
             menuDetalhar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(this.menuDetalhar_DirectClick);
             this.consulta.AddMenuItemAcoes(menuDetalhar);
+
+            // A tab that was opened for a period does not offer the periods again, so lists are
+            // not nested inside one another.
+            if (this.GetPeriodoAberto() == null)
+            {
+                foreach (PeriodoEmissao periodo in PeriodosEmissao)
+                {
+                    this.AddMenuPeriodo(periodo);
+                }
+            }
+        }
+
+        private void AddMenuPeriodo(PeriodoEmissao periodo)
+        {
+            var menuPeriodo = new MenuItem
+            {
+                ID = "btnPeriodo" + periodo.Chave,
+                Text = periodo.Texto
+            };
+            menuPeriodo.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler((sender, e) => this.AbrirPeriodo(periodo));
+            this.consulta.AddMenuItemAcoes(menuPeriodo);
         }
 
         // Ação do evento
@@ -83,6 +120,25 @@
                 // The new tab is added to the query control's own tab panel, found by its client
                 // ID, so the detail page appears next to the grid.
                 ControlUtils.AddTab(this.Page, this.consulta.TabPanel.ClientID, null, "Detalhar Atendimento Posto", "~/Operacoes/PostoCombustivel/FrmPostoCombustivelAbastecimentoOperacao.aspx", queryStrings);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        private void AbrirPeriodo(PeriodoEmissao periodo)
+        {
+            try
+            {
+                // The first day is fixed at the moment of the click, so the new tab keeps the same
+                // start even if it stays open past midnight.
+                DateTime inicio = periodo.CalcularInicio(DateTime.Now.Date);
+                var queryStrings = QueryStringArray.New(
+                       QueryString.New(ParametroPeriodo, periodo.Chave),
+                       QueryString.New(ParametroDataInicial, inicio.ToString(FormatoDataInicial, CultureInfo.InvariantCulture)));
+
+                ControlUtils.AddTab(this.Page, this.consulta.TabPanel.ClientID, null, "Abastecimentos - " + periodo.Texto, this.AppRelativeVirtualPath, queryStrings);
             }
             catch (Exception ex)
             {
@@ -115,6 +171,32 @@
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        // Returns the period this page was opened for, or null when it was opened without one or
+        // with an unknown key.
+        private PeriodoEmissao GetPeriodoAberto()
+        {
+            string chave = this.Request.QueryString[ParametroPeriodo];
+            return Array.Find(PeriodosEmissao, p => string.Equals(p.Chave, chave, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DateTime GetEmissaoInicial()
+        {
+            PeriodoEmissao periodo = this.GetPeriodoAberto();
+            if (periodo == null)
+            {
+                return DateTime.Now.Date;
+            }
+
+            DateTime inicio;
+            if (DateTime.TryParseExact(this.Request.QueryString[ParametroDataInicial], FormatoDataInicial, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+            {
+                return inicio;
+            }
+
+            // Without a readable date the period is counted from the current day.
+            return periodo.CalcularInicio(DateTime.Now.Date);
         }
 
         private void consulta_PrepareGridFilters()
@@ -133,16 +215,19 @@
             consulta.GridPanel.AddFilter(() => abast.Bico.Tanque, "Tanque");
             consulta.GridPanel.AddFilter(() => abast.Bico, "Bico");
             consulta.GridPanel.AddFilter(() => abast.Estado, "Estado");
-            // DataHora uses a Between filter whose default value is DateTime.Now.Date, today at
-            // midnight in server time. For example, a request at 15:30 starts the filter at 00:00
-            // of that day.
-            consulta.GridPanel.AddFilter(() => abast.DataHora, OperatorEnum.Between, "Emissão", false, new object[] { DateTime.Now.Date }, "Emissao");
+            // DataHora uses a Between filter with only a start value. It is the first day of the
+            // period the page was opened for or, without a period, today at midnight in server
+            // time. For example, a plain request at 15:30 starts the filter at 00:00 of that day.
+            consulta.GridPanel.AddFilter(() => abast.DataHora, OperatorEnum.Between, "Emissão", false, new object[] { this.GetEmissaoInicial() }, "Emissao");
         }
 
         private void ConsultaFrmLoad(ConsultaEventArgs args)
         {
             AbastecimentoVO abast = new AbastecimentoVO();
-            args.GridPanel.SearchConfig.Title = "Posto Combustível Abastecimento";
+            PeriodoEmissao periodo = this.GetPeriodoAberto();
+            args.GridPanel.SearchConfig.Title = periodo == null
+                ? "Posto Combustível Abastecimento"
+                : "Posto Combustível Abastecimento - " + periodo.Texto;
             args.GridPanel.SearchConfig.EntityInstance = abast;
             args.GridPanel.StorePrimary.AutoLoad = true;
             args.GridPanel.HasPagination = true;
@@ -175,5 +260,29 @@
             get { return (PelnoDex.Web.Gui.Master.Pages.WMGenericDefault)base.Master; }
         }
 
+        /// <summary>
+        /// Período pronto para o filtro de emissão
+        /// </summary>
+        private sealed class PeriodoEmissao
+        {
+            private readonly Func<DateTime, DateTime> calculo;
+
+            public PeriodoEmissao(string chave, string texto, Func<DateTime, DateTime> calculo)
+            {
+                this.Chave = chave;
+                this.Texto = texto;
+                this.calculo = calculo;
+            }
+
+            public string Chave { get; private set; }
+
+            public string Texto { get; private set; }
+
+            public DateTime CalcularInicio(DateTime hoje)
+            {
+                return this.calculo(hoje);
+            }
+        }
+
     }
 }
